Log collection switches itself off thirty days after an administrator enables it. When a support case is still open near that date, the only way to get more time is to disable collection, reopen the dialog and enable it again, which leaves a gap in the diagnostic data and is easy to abandon halfway. While collection is on, administrators should be able to extend it from the same dialog, in one click and without turning it off. Extending gives a full thirty days from that moment. Enabling and disabling keep working as they do now.

The dialog has two faces, chosen by `OtterConfig.Diagnostics.IsLoupeEnabled()`. When collection is off, the info panel offers Enable, which stores `DateTime.UtcNow.AddDays(30)` in `LoupeEnabledUntil`. When it is on, the warning panel states the date on which it will automatically be disabled and offers Disable Now, whose handler sets the same setting to null. So the panel tells an administrator that time is running out, yet the only change of state it offers is to end collection sooner.

The cause is simply that the code that sets a new expiry lives inside the Enable handler, and that handler exists only in the branch for collection being off. Nothing about the setting itself prevents a later date from being written while it still holds one. It is a single expiry, so extending it means writing a new value over the old one.

Take an administrator who enables collection at 09:00 UTC on 1 March. The stored expiry is 09:00 UTC on 31 March. On 28 March at 15:00 UTC the case is still open. Today they have to press Disable Now, which stores null, then open the dialog again and press Enable, which stores 15:00 UTC on 27 April if done within the same minute. In between, the setting says that collection is off, and if they are interrupted it stays off. With an Extend button, the one click at 15:00 on 28 March takes the stored value from 31 March 09:00 straight to 27 April 15:00, and it is never null on the way.

I measure the extension from the click and not from the stored expiry. Adding thirty days to the old value would give 30 April in that example, but it would also let someone press the button five times and leave detailed collection running for months. The panel itself says that this should not be enabled unless someone is actively working on the issue, so an upper bound of thirty days from the latest deliberate click suits the feature better. It also means that Extend and Enable store exactly the same thing, which makes them easy to reason about.

Because the two do the same work, I move the body of the Enable handler into one private method, `StartCollectionPeriod`, and have both buttons call it. The alternative is a shorter Extend handler that only writes the date, since Loupe is normally running already when the warning panel appears. I prefer the shared path because the `!Loupe.Enabled` check costs nothing when Loupe is running, and it starts Loupe when the setting says on but this web process has not started it. A second handler with its own copy of the write, the heartbeat and the close would only be something to keep in step by hand.

The order inside that method has to stay as it is: write the expiry, start Loupe if needed, run the "Service Heartbeat" executer, close the modal. The heartbeat carries the setting to the service, so running it before the write would send the old date. `IsLoupeEnabled` also goes on being passed as a method group, not as its current value. That matters more with an extension, because a check that reads the setting each time picks up the later date without Loupe being enabled a second time.

The number thirty now matters to the stored date and to the sentence that tells the administrator what Extend does. I put it in one constant, `CollectionDays`, so that the text and the behaviour cannot drift apart. I do not make the period selectable. That would need an input control and a decision about permitted values, and the need here is only to carry on with the period that already exists.

There are a few edge cases. Pressing Extend moments after Enable moves the date by those moments, which is harmless. If the stored date were somehow further away than thirty days, Extend would bring it closer; this dialog never writes such a date, but whether anything else does still has to be checked. If collection expires between opening the dialog and clicking, the handler, provided it runs, simply starts a fresh period, which is what the administrator asked for. How the postback behaves when the panel has changed in the meantime is probably the same question that Disable Now already faces.

The warning panel's button container receives a third button. It already takes two buttons of different types, so it probably accepts any number, but I should confirm that when building. I place Extend first and leave Disable Now red, so that the button that ends collection still stands apart. A short paragraph under the expiry date explains that extending counts from now, since the label alone could be read as adding to the date shown.

Callers need no change. The diagnostic center links here through `ConfigureLogCollectionPage.BuildUrl()` as a modal link, and the router maps the path to this page; I touch neither the method nor the path. Some comments do need mending: the header describes only on and off, the one above the branch mentions a single Disable button, and the one in the disable handler says that the enable branch hands Loupe its check, which is now the job of the shared method.

A test should pin down that Extend, starting from an expiry three days away, leaves `LoupeEnabledUntil` about thirty days from the click and not thirty-three, and that the setting is already updated when the heartbeat runs. It should also confirm that Enable from a null setting stores the same thirty days as before, that Disable Now still stores null, and that Extend appears only while `IsLoupeEnabled()` is true.

@@ -1,7 +1,8 @@
 /*
  * Shows whether detailed diagnostic collection is on and lets an administrator switch it on for
- * thirty days or off at once. Both states are held in OtterConfig.Diagnostics.LoupeEnabledUntil,
- * and IsLoupeEnabled decides which panel and button appear. Each button writes that setting first,
+ * thirty days, restart those thirty days while it is on, or switch it off at once. All of this is
+ * held in OtterConfig.Diagnostics.LoupeEnabledUntil, and IsLoupeEnabled decides which panel and
+ * buttons appear. Each of these buttons writes that setting first,
  * then runs the "Service Heartbeat" executer so the service process picks up the change, and only
  * then closes the modal.
  */
@@ -26,14 +27,19 @@
     internal sealed class ConfigureLogCollectionPage : OtterSimplePage
     {
         /// <summary>
+        /// How many days collection stays on, counted from the click that enables or extends it.
+        /// </summary>
+        private const int CollectionDays = 30;
+
+        /// <summary>
         /// The page has no query-string arguments, so the URL is the canonical path alone.
         /// </summary>
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<ConfigureLogCollectionPage>();
 
         protected override void CreateChildControls()
         {
-            // The result of this check picks between the warning panel with a Disable button and
-            // the info panel with an Enable button.
+            // The result of this check picks between the warning panel with Extend and Disable
+            // buttons and the info panel with an Enable button.
             if (OtterConfig.Diagnostics.IsLoupeEnabled())
             {
                 this.MainContent.Add(
@@ -42,13 +48,18 @@
                         new P("Otter is collecting and transmitting detailed diagnostic data to our servers.\n" +
                         "This data is intended to troubleshoot a specific problem and should not be enabled unless you\n" +
                         "'re actively working with our team on the issue."),
-                        new I("This will automatically be disabled on " + WUtil.FormatUtcDateTime(OtterConfig.Diagnostics.LoupeEnabledUntil) + ".")
+                        new I("This will automatically be disabled on " + WUtil.FormatUtcDateTime(OtterConfig.Diagnostics.LoupeEnabledUntil) + "."),
+                        new P($"If the issue is still being worked on, you can extend collection to {CollectionDays} days from now\n" +
+                        "without turning it off first.")
                     ),
                     new ActionButtonContainer(
+                        // Extending does the same work as enabling, so collection is never switched
+                        // off in between.
+                        new PostBackButtonLink("Extend", () => this.StartCollectionPeriod()),
                         new PostBackButtonLink("Disable Now", () =>
                         {
                             // Clearing the expiry is the whole disable step. No disable call is
-                            // made on Loupe here. The enable branch hands Loupe the IsLoupeEnabled
+                            // made on Loupe here. StartCollectionPeriod hands Loupe the IsLoupeEnabled
                             // check as a delegate, and that check reads this same setting.
                             OtterConfig.Diagnostics.LoupeEnabledUntil = null;
                             // This runs after the setting is written, so the heartbeat carries the
@@ -77,27 +88,32 @@
                         new P("Please do not enable this feature unless you're actively working with one of our support engineers.")
                     ),
                     new ActionButtonContainer(
-                        new PostBackButtonLink("Enable", () =>
-                        {
-                            // Collection expires thirty days after the click, measured in UTC. For
-                            // example, enabling at 09:00 UTC stores 09:00 UTC thirty days later,
-                            // which the warning panel then shows through FormatUtcDateTime.
-                            OtterConfig.Diagnostics.LoupeEnabledUntil = DateTime.UtcNow.AddDays(30);
-                            // Loupe is started in this web process only if it is not already
-                            // running. The version comes from the assembly that holds OtterConfig.
-                            // IsLoupeEnabled is passed as a method group, not as its current
-                            // value, so it can be checked again later.
-                            if (!Loupe.Enabled)
-                                Loupe.Enable("Otter", "Otter WebApp", typeof(OtterConfig).Assembly.GetName().Version!, OtterConfig.Diagnostics.IsLoupeEnabled);
-
-                            // As with disabling, the heartbeat runs after the expiry is saved.
-                            OtterServiceMessenger.RunExecuter("Service Heartbeat", null); // trigger out-of-band heartbeat to service, awaiting reply
-                            this.CloseModalWindow(true);
-                        }),
+                        new PostBackButtonLink("Enable", () => this.StartCollectionPeriod()),
                         new CloseModalButtonLink()
                     )
                 );
             }
         }
+
+        /// <summary>
+        /// Starts a full collection period from the present moment, whether collection is off or
+        /// already on, then passes the new expiry on to the service and closes the modal.
+        /// </summary>
+        private void StartCollectionPeriod()
+        {
+            // The period is measured in UTC from the click, not from an expiry already stored, so
+            // repeated extensions do not add up. For example, a click at 09:00 UTC stores 09:00 UTC
+            // thirty days later, which the warning panel then shows through FormatUtcDateTime.
+            OtterConfig.Diagnostics.LoupeEnabledUntil = DateTime.UtcNow.AddDays(CollectionDays);
+            // Loupe is started in this web process only if it is not already running. The version
+            // comes from the assembly that holds OtterConfig. IsLoupeEnabled is passed as a method
+            // group, not as its current value, so it can be checked again later.
+            if (!Loupe.Enabled)
+                Loupe.Enable("Otter", "Otter WebApp", typeof(OtterConfig).Assembly.GetName().Version!, OtterConfig.Diagnostics.IsLoupeEnabled);
+
+            // As with disabling, the heartbeat runs after the expiry is saved.
+            OtterServiceMessenger.RunExecuter("Service Heartbeat", null); // trigger out-of-band heartbeat to service, awaiting reply
+            this.CloseModalWindow(true);
+        }
     }
 }
